A diagnosis package response holds one page of packages and the total across all pages, but it offers nothing for working with more than that one page. Code that wants the complete set has to keep its own list, do its own subtraction against the total, and give up the response type along the way.

Let a response be extended with the page that follows it, giving a new response with the packages of both in order and the newer total. A response should also tell how many packages are still to be loaded, never below zero. The message format and existing reading must stay as they are.

The header comment describes this class as one page of diagnosis packages plus the total count across all pages. The two properties match that: TotalCount is a plain int and DiagnosisPackages is a read-only list. Nothing on the type relates the two numbers. The summary on TotalCount says only that it is a total, so a reader of the property alone cannot tell whether it counts this page or everything.

That leaves the paging work to whoever holds the response. Take a total of 45 and pages of 20. The first response gives TotalCount 45 and a list of 20, and the caller has to work out for itself that 25 are outstanding. After the second and third pages it has three separate objects with lists of 20, 20 and 5, and has to join them in a list of its own. From then on it passes around a bare list and a loose number instead of the response that carries both.

I want two members. RemainingCount is the total less the packages held, and AppendPage takes the following page and returns a response holding both. With the same input, the first page reports a RemainingCount of 25, the result of appending the second page holds 40 and reports 5, and appending the third gives 45 and 0. A loading loop can then keep a single value and ask it whether to go on.

AppendPage returns a new object rather than growing the current one. Both properties are getter-only and the list is exposed as IReadOnlyList, so the type already reads as fixed once built. Growing it in place would also mean keeping the encoded fields in step with the exposed ones. Going through the constructor that takes a count and a sequence avoids that, because that constructor writes the TotalCount field and fills the list element itself. Its comment already promises input order, so concatenating the current packages with the next ones puts earlier pages first. I want that comment to say that the joining depends on the order, since someone could otherwise reorder there without seeing the consequence.

The two pages may disagree on the total, because packages can be added or removed between requests. I take the count from the later page, as it is the more recent answer. This is also why RemainingCount needs a floor. If two pages of 20 were loaded and the second says the total is now 38, the plain subtraction gives minus 2, whereas Math.Max with zero gives 0. Math brings in the System namespace, which has to be imported here.

There are limits I prefer to document over hiding. RemainingCount only means what it says when the response starts at the first page; a middle page on its own knows nothing of its offset, and nothing in the message supplies one. Likewise an empty page may arrive while the total still claims more, and a loop driven by RemainingCount alone would then never end, so the remarks on AppendPage tell the caller to stop on an empty page. I considered forcing the count to zero in that case, but that would misreport what the server said.

I also leave overlapping pages alone. If the data shifts between requests, the same package could appear twice. Removing duplicates needs a key that identifies a package, and I would be guessing at which field serves as one, so the joined list contains exactly what the pages contained.

Existing use is unaffected. The work order system converts a response and iterates DiagnosisPackages, and both that property and Convert keep their signatures. The receiving constructor still reads the same two elements, and neither new member adds a field, so the encoded form of a page does not change. One thing to check is that a package message already held by one list element can be added to another; it probably can, as the constructor accepts any sequence of such messages.

A test should pin down the 45-package sequence above: the counts 25, 5 and 0, and the order across the page boundary. It should also cover a later page with a smaller total, giving 0 rather than a negative number, and an appended empty page, which leaves the packages as they are and adopts the new total. Finally it should assert that the two source responses keep their own totals and list lengths after being joined.

@@ -3,7 +3,12 @@
  * sending constructor writes the count and wraps each package message in a ListElement. The
  * receiving constructor reads both fields back from a decoded Message. Convert builds the object
  * only for the GetDiagnosisPackagesSuccess tag and returns null otherwise.
+ *
+ * A response as received holds a single page. AppendPage joins the following page to it and returns
+ * a new response that holds the packages of both, and RemainingCount tells how many packages are
+ * still to be loaded. Neither of them adds a field to the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -16,7 +21,7 @@
     internal class LoadDiagnosisPackagesSuccess : DictionaryMessage
     {
         /// <summary>
-        /// 总数
+        /// 所有分页的诊断套餐总数，而不是当前响应中的数量
         /// </summary>
         public int TotalCount { get; }
 
@@ -24,6 +29,19 @@
         /// 获取诊断套餐列表
         /// </summary>
         public IReadOnlyList<WorkOrderDiagPkgMessage> DiagnosisPackages { get; }
+
+        /// <summary>
+        /// 尚未加载的诊断套餐数量，不会小于 0
+        /// </summary>
+        /// <remarks>
+        /// 仅当当前响应从第一页开始时才有意义，因为消息中不包含分页的起始位置。
+        /// </remarks>
+        public int RemainingCount
+        {
+            // The total can shrink between two requests, so more packages may be held here than
+            // the latest total admits.
+            get { return Math.Max(0, TotalCount - DiagnosisPackages.Count); }
+        }
 
         /// <summary>
         /// 初始化加载诊断套餐响应消息
@@ -36,8 +54,9 @@
             TotalCount = totalCount;
             AddMessage(WorkOrderTags.TotalCount, new IntegerElement(totalCount));
 
-            // Packages are added to the list element in input order. A message built here has the
-            // list field even when there are zero packages.
+            // Packages are added to the list element in input order. AppendPage depends on this to
+            // keep the packages of earlier pages first. A message built here has the list field
+            // even when there are zero packages.
             var listElement = new ListElement();
             foreach (var element in diagnosisPackages)
             {
@@ -63,6 +82,23 @@
         }
 
         /// <summary>
+        /// 将后续分页合并到当前响应之后
+        /// </summary>
+        /// <remarks>
+        /// 重复的诊断套餐不会被去除。如果后续分页为空，即使 <see cref="RemainingCount" /> 大于 0，
+        /// 调用方也应停止加载。
+        /// </remarks>
+        /// <param name="nextPage">紧接在当前响应之后的分页</param>
+        /// <returns>包含两者诊断套餐的新响应，当前响应和后续分页的列表保持不变。</returns>
+        public LoadDiagnosisPackagesSuccess AppendPage(LoadDiagnosisPackagesSuccess nextPage)
+        {
+            // The later page carries the more recent total, so its count replaces the current one.
+            return new LoadDiagnosisPackagesSuccess(
+                nextPage.TotalCount,
+                DiagnosisPackages.Concat(nextPage.DiagnosisPackages));
+        }
+
+        /// <summary>
         ///     转换消息类型
         /// </summary>
         /// <param name="message">原始消息</param>
